The popup tests take it for granted that each button object is named after its id. The first test clicks whatever button is called cancel, and the second relies on a no button for its default action. If the names ever stop matching the ids, the tests fail only at the callback check, with an empty list and no hint of why. Both tests should check the button names they depend on, and the first should fail clearly when there is no cancel button to click.

The first test builds the popup with two buttons, ok and cancel. It then walks the active DialogButton components and calls OnClick on the one whose name is "cancel". The loop takes no notice when nothing matches. If the popup named its button objects some other way, for example after the label or the prefab's template, no click would happen. The test would then fail only at the assertion on mPressed, saying it expected "cancel" and got nothing. That message points at the callback path rather than the real cause, which is that no button had the expected name. The second test has the same blind spot. The default action "no" can only be reported if a button with that id exists, and nothing checks that the ids from the message box data reach the buttons at all.

The test's own comments state the contract: OnPressed records the button object's name, "which equals the id given through AddButton or through the message box data". So the natural fix is to assert that contract directly and early, before anything is clicked or closed. In the first test I gather the names while looping and keep the matching button instead of clicking inside the loop. I then assert the names are ok and cancel, assert the cancel button was found, and click it once. In the second test I gather the names in the same way and assert they are yes and no, before the back press. I considered a shared helper next to Labels(). The collection loop is only four lines, though, and keeping it inline leaves each test readable on its own and keeps the change to the two tests.

On order: the labels assertion already expects "OK" before "CANCEL", and "Yes" before "No", in hierarchy order. The buttons are probably laid out the same way, so comparing the names in added order is consistent with what the tests already pin down. GetComponentsInChildren is called with false as before, so hidden template buttons in the prefab do not count. No existing assertion is loosened. The labels check, the pressed list and the closed package check all stay, and the comment about OnClick being called directly and the two frames letting the popup close moves with the call.

As an example, suppose the buttons were named "OK" and "CANCEL" after their labels. Today the first test clicks nothing and reports that mPressed is empty instead of holding cancel. With the new checks it reports that the button names were OK and CANCEL instead of ok and cancel. That names the actual fault. When the names are right, both tests behave exactly as before: cancel is clicked once and mPressed ends as cancel, and the back press still reports no.

Holding the found button in a local also means a duplicate "cancel" name can no longer cause two clicks from within the loop. The names assertion would catch such a duplicate anyway, because it fixes the full list.

@@ -92,15 +92,23 @@
 			popup.AddButton(new GenericPopupDialogController.ButtonSetup { buttonType = GenericPopupDialogController.ButtonType.Red, id = "cancel", label = "[/s.contextbutton_cancel:U]" });
 			Assert.Equal(new[] { "Confirm", "Sure?", "OK", "CANCEL" }, Labels());
 
+			List<string> buttons = new List<string>();
+			DialogButton cancel = null;
 			foreach (DialogButton button in mPopup.GetComponentsInChildren<DialogButton>(false))
 			{
+				buttons.Add(button.name);
 				if (button.name == "cancel")
 				{
-					// OnClick is called directly instead of pressing at the button's place; the
-					// two frames after the loop let the popup close.
-					button.OnClick();
+					cancel = button;
 				}
 			}
+			// The buttons are named after their ids, in the order they were added, so the cancel
+			// button is found by its name before it is clicked.
+			Assert.Equal(new[] { "ok", "cancel" }, buttons);
+			Assert.NotNull(cancel);
+			// OnClick is called directly instead of pressing at the button's place; the two
+			// frames after it let the popup close.
+			cancel.OnClick();
 			Frames(2);
 
 			Assert.Equal(new[] { "cancel" }, mPressed);
@@ -123,6 +131,15 @@
 			popup.Init("/dialog.messagebox.test", Call<GameObject>.Make(OnPressed), string.Empty);
 			Assert.Equal(new[] { "Notice", "5 coins", "Yes", "No" }, Labels());
 
+			List<string> buttons = new List<string>();
+			foreach (DialogButton button in mPopup.GetComponentsInChildren<DialogButton>(false))
+			{
+				buttons.Add(button.name);
+			}
+			// The ids from the data name the buttons, so a no button exists for the default
+			// action to report.
+			Assert.Equal(new[] { "yes", "no" }, buttons);
+
 			// A true result shows the popup took the back request as the current full-screen
 			// dialog.
 			Assert.True(mUI.CloseCurrentVisibleFullscreenDialog());
